The change-password dialog sends the request even when the new password equals the old one, so nothing really changes. It should refuse that with its own message. After this refusal or a mismatch, both new-password boxes should be empty with the cursor in the first, ready for retyping.

The last check before the service call compares only the two new entries with each other. Once they agree, the trimmed old and new passwords go straight to ChangePassWord, and nothing here compares the new one with the old one. With abc123 in all three boxes, the mismatch test is false and the service is asked to replace abc123 with abc123. Whether the service refuses that is something I still have to check, but the dialog has both values in hand and can say so without a round trip.

I put the new comparison right after the mismatch check, so an entry that fails both still gets the mismatch message it gets today. It uses the trimmed values, because those are the ones sent: abc123 followed by a space counts as the same as abc123. The comparison is case-sensitive, so Abc123 against abc123 still goes through to the service.

Both refusals leave the user with the same job, typing the new password twice again. The mismatch branch already empties the two boxes but does not place the cursor, so I move the clearing into one private method that also focuses NewPassword, and call it from both branches after the message. The old password stays, since neither case says it is wrong. If the user mistypes the old password and enters that same text as the new one, the local message now appears instead of whatever the service would answer, which is still a correct statement about the input.

A test should pin down that abc123 three times shows the new message, makes no service call, keeps the old password and leaves NewPassword empty and focused. Old abc123 with new entries xyz789 and xyz780 should still show the mismatch text, now with the cursor in NewPassword. Old abc123 with xyz789 twice should reach ChangePassWord with the same arguments as before.

@@ -61,9 +61,14 @@
             if (NewPassword.Password.Trim() != ReNewPassword.Password.Trim())
             {
                 MessageBoxEx.ShowMsg("新密码不一致！", MessageBoxImage.Asterisk);
-                NewPassword.Password = "";
-                ReNewPassword.Password = "";
-                
+                RetypeNewPassword();
+                return;
+            }
+            // A new password equal to the old one changes nothing, so it is not sent.
+            if (NewPassword.Password.Trim() == OldPassword.Password.Trim())
+            {
+                MessageBoxEx.ShowMsg("新密码不能与原密码相同！", MessageBoxImage.Asterisk);
+                RetypeNewPassword();
                 return;
             }
           
@@ -81,6 +86,14 @@
             ReNewPassword.Password = "";
             MessageBoxEx.ShowMsg("修改成功！", MessageBoxImage.Asterisk);
             this.Close();
+        }
+
+        // Empties both new-password boxes and puts the cursor in the first one.
+        private void RetypeNewPassword()
+        {
+            NewPassword.Password = "";
+            ReNewPassword.Password = "";
+            NewPassword.Focus();
         }
 
         private void btn_cancel_Click(object sender, RoutedEventArgs e)
